Sprite flipbooks can only run one way and then jump back to the start, or run backwards and jump back to the end. Effects like breathing glows, bobbing icons or a door opening and closing need the frames played to the end and then back again. Today that means duplicating sprites in reverse order in the array, which doubles setup and drifts out of sync when art changes. Add an inspector-settable `PingPong` option that bounces the sequence in either direction. With a finite loop count, it should settle on the starting sprite when it completes. Existing animations must behave exactly as before.

The flipbook keeps a counting index, `m_nCurFrameIndex`, that Update advances once per frame period. When the index reaches `SpriteImages.Length`, one loop is counted. The index then either goes back to 0 or, once `nCurrentLoopCount` reaches `m_nLoopCount`, the animation stops. Reverse playback does not change how the index moves. At the point where a sprite is assigned, it maps the index to `Length - index - 1`. So the sequence always restarts at one end and runs to the other, and nothing lets it turn around. That is why a back-and-forth effect today needs a sprite array with the frames duplicated in mirrored order.

The cleanest way to add a bounce is to keep the counting index as it is and widen what one pass means. With `PingPong` on and at least two sprites, a pass runs the index past `Length - 1`, and a fold turns indices beyond the last sprite back downward: slot = 2·Length − 2 − index. Reverse mapping is applied after the fold, so ping-pong in reverse starts at the last sprite, goes down to the first and climbs back. I put both mappings into one helper, `GetSpriteSlot`. The four nearly identical assignment branches in Update then become a single lookup into `nSlot`, and the image target and sprite renderer get the same slot.

The other approach the code suggests is flipping `m_bPlayReverse` each time the index hits the end. That would tie the direction flag to the loop counter and make the frame callback's index jump around. It would also leave `PlayReverse` with no stable meaning mid-animation. Folding a longer counting index keeps the existing loop and completion structure untouched.

How long a pass is needs care. If every pass were 0..2·Length−2, a looping ping-pong would show sprite 0 twice in a row, once at the end of one pass and once at the wrap. So a normal pass runs up to 2·Length−3, meaning it bounces back down to slot 1, and the existing wrap to 0 shows slot 0. On the final pass of a finite loop count, the condition `m_nLoopCount >= 1 && nCurrentLoopCount >= m_nLoopCount - 1` holds and the pass gets one extra step, so the bounce ends on the starting sprite before completing. An infinite loop (`m_nLoopCount < 1`) never takes that branch. Because the wrap lines still set the index to 0, the loop and completion logic stays as it is. Only the end test changes, from `SpriteImages.Length` to `GetSequenceLength()`.

On completion, the present code stores `SpriteImages.Length - 1` going forward and `0` in reverse. In both cases that is the array slot of the sprite the last step showed, because the code returns before any sprite assignment. The general form of that is `GetSpriteSlot(m_nCurFrameIndex - 1)`, since the index has just been incremented past the last shown step. Without ping-pong it gives Length−1 forward and 0 in reverse, the same values as today. With ping-pong it gives slot 0 forward and Length−1 in reverse, the starting sprite in both cases.

Here is an example with 4 sprites played forward with a loop count of 1. Today, after the first-frame pass, the steps show slots 1, 2, 3. The next step finds index 4 ≥ 4, completes, and stores 3. With `PingPong` on, the final pass is 7 long, so the steps show slots 1, 2, 3, 2, 1, 0. Index 7 then completes and stores slot 0. With an infinite loop the pass is 6 long, and the shown slots run 1, 2, 3, 2, 1, then wrap to 0, then 1, 2, 3 again, with no repeated frame at either end.

There are a few edge cases. With a single sprite there is nothing to bounce, so `GetSequenceLength` returns the plain length and the fold never triggers. With two sprites, an infinite ping-pong has length 2, the same as normal looping, which is correct. If `PingPong` is switched off mid-pass while the index is above Length−1, the next increment satisfies the end test and wraps or completes normally. The fold in `GetSpriteSlot` keys on `index >= Length` rather than on the flag, so a completion in that state still computes a valid slot.

Callers can notice one thing. The frame callback and `GetFrameIndex` return the counting index, which with ping-pong can now go past Length−1. The callback's comment already says it gets the counting index rather than the slot in reverse. I am extending it to cover ping-pong, and I am adding a note at `GetFrameIndex` that such a value is not a valid argument for `SetFrameIndex`. `SetFrameIndex` itself keeps treating its argument as a raw slot, so a test that calls it with 1 on a two-sprite array still gets sprite 1 on the renderer. Existing code that sets `SpriteImages` directly and relies on the default `LoopCount` is unaffected, because `PingPong` defaults to false.

The comment above the sprite assignment describes the reverse mapping with an example. I am rewriting it to describe the fold followed by the reverse mapping, with one example for each, so it stays true. The comment above the completion branch, about returning before the sprite assignment, still holds as written.

A test should pin down three things. The first is the sequence of sprites on a SpriteRenderer for a 4-sprite, loop-count-1 ping-pong, stepping Update with a frame rate high enough that each call advances one frame. The second is that `GetFrameIndex` is 0 after completion forward and 3 in reverse. The third is that a non-ping-pong run still ends with 3 forward and 0 in reverse, as it does today.

@@ -12,6 +12,9 @@
 	
 	public Sprite[] SpriteImages;
 	public int LoopCount = -1;
+	// Plays to the far end and back toward the starting sprite instead of jumping back to it.
+	// The final pass of a finite loop returns all the way to the starting sprite.
+	public bool PingPong = false;
 	public float FramePerSecond = 1.0f;
 
 	protected int m_nLoopCount = 1;
@@ -65,7 +68,7 @@
 					// the game's frame rate is capped.
 					m_fAnimationDeltaTime = 0.0f;
 					m_nCurFrameIndex++;
-					if(m_nCurFrameIndex >= SpriteImages.Length)
+					if(m_nCurFrameIndex >= GetSequenceLength())
                     {
 						nCurrentLoopCount++;
 
@@ -79,14 +82,9 @@
 						{
 							if(nCurrentLoopCount >= m_nLoopCount)
                             {
-								if (m_bPlayReverse)
-								{
-									m_nCurFrameIndex = 0;
-								}
-								else
-                                {
-									m_nCurFrameIndex = SpriteImages.Length - 1;
-								}
+								// Keeps the array slot the last step showed: the last sprite forward,
+								// the first in reverse, and the starting sprite with PingPong.
+								m_nCurFrameIndex = GetSpriteSlot(m_nCurFrameIndex - 1);
 									
 								if(m_cbOnAnimationComplete != null)	m_cbOnAnimationComplete();
 									
@@ -102,34 +100,22 @@
 						
 					}
 					
-					// The index still counts up from 0, and reverse maps it to Length-1-index.
-					// With 4 sprites, index 1 shows sprite 2.
-					if (m_bPlayReverse)
+					// The index still counts up from 0. PingPong folds indices past the last sprite
+					// back down, and reverse then maps the slot to Length-1-slot. With 4 sprites,
+					// index 1 shows sprite 2 in reverse, and index 5 shows sprite 1 with PingPong.
+					int nSlot = GetSpriteSlot(m_nCurFrameIndex);
+					if (m_imgTarget != null)
 					{
-						if (m_imgTarget != null)
-						{
-							m_imgTarget.sprite = SpriteImages[SpriteImages.Length - m_nCurFrameIndex - 1];
-						}
-
-						if (m_sprRenderer != null)
-						{
-							m_sprRenderer.sprite = SpriteImages[SpriteImages.Length - m_nCurFrameIndex - 1];
-						}
+						m_imgTarget.sprite = SpriteImages[nSlot];
 					}
-					else
+
+					if (m_sprRenderer != null)
 					{
-						if (m_imgTarget != null)
-						{
-							m_imgTarget.sprite = SpriteImages[m_nCurFrameIndex];
-						}
-
-						if (m_sprRenderer != null)
-						{
-							m_sprRenderer.sprite = SpriteImages[m_nCurFrameIndex];
-						}
+						m_sprRenderer.sprite = SpriteImages[nSlot];
 					}
 					
-					// Receives the counting index, not the array slot, when playing in reverse.
+					// Receives the counting index, not the array slot, when playing in reverse or
+					// with PingPong, where it can go past Length-1.
 					if(m_cbOnAnimationFrame != null) m_cbOnAnimationFrame(m_nCurFrameIndex);
 				}
 			}
@@ -255,6 +241,28 @@
 		m_fFramePeriod = 1.0f/m_fFramePerSecond;
 	}
 
+	// Steps in the current pass. With PingPong a pass runs up to the last sprite and back down
+	// to slot 1, so the wrap to 0 shows the first sprite once. The final pass of a finite loop
+	// takes one more step to end on the starting sprite.
+	protected int GetSequenceLength()
+	{
+		int nLength = SpriteImages.Length;
+		if(PingPong == false || nLength < 2)	return nLength;
+
+		bool bLastPass = m_nLoopCount >= 1 && nCurrentLoopCount >= m_nLoopCount - 1;
+		return bLastPass ? nLength * 2 - 1 : nLength * 2 - 2;
+	}
+
+	// Maps a counting index to a slot in SpriteImages: indices past the last sprite fold back
+	// down, then reverse playback mirrors the slot.
+	protected int GetSpriteSlot(int a_nIndex)
+	{
+		int nSlot = a_nIndex;
+		if(nSlot >= SpriteImages.Length)	nSlot = SpriteImages.Length * 2 - 2 - nSlot;
+		if(m_bPlayReverse)	nSlot = SpriteImages.Length - nSlot - 1;
+		return nSlot;
+	}
+
 	public void SetCallbackFrameChanged(CallbackFuncArgInt a_cb)
 	{
 		m_cbOnAnimationFrame = a_cb;
@@ -272,6 +280,8 @@
 
     public int GetFrameIndex()
     {
+        // While playing with PingPong this counting index can exceed SpriteImages.Length - 1,
+        // so it is not always a valid argument for SetFrameIndex.
         return m_nCurFrameIndex;
     }
 
